A driver described by JSON has little say over which standard parts of the editing view appear. The write group can only be hidden by declaring grouped read/write, and the Div and Add grid columns always show, even for drivers that have no use for them. Let a description carry an optional "hiddenElements" list naming the parts to hide: "info", "write", "readOnlyOnScreen", "status", "Div" and "Add", ignoring case. Entries that cannot be honoured should be reported with the view's other description errors. Descriptions without the list must look exactly as they do today.

The driver description already steers parts of this view, but each part has its own rule. The write group collapses only when isReadWriteGrouped is true. The read-only-on-screen box collapses for grouped read/write or for the explicit hideReadOnlyOnScreen property. The status controls collapse when JsonHelper.CheckStatus returns false. AddGridColumns consults nothing at all and appends Div and Add every time.

That leaves two real gaps. A driver that cannot write has to claim grouped read/write to lose the write group, and that claim also hides the read-only-on-screen box, sets ReadOnlyOnScreen to false and probably affects other parts of the view that look at isReadWriteGrouped. A driver without scaling has no way to drop Div and Add, so the user sees two columns that accept values for nothing.

The obvious small step is one more flag per element, in the style of hideReadOnlyOnScreen. I decide against it because every element then needs another property name, and a misspelt flag has no natural place to be noticed. A single hiddenElements list gives description authors one property to learn, and it lets me compare each entry with the known names and report the ones that match nothing.

The list only adds reasons to hide something. Each existing condition stays and gets one more operand, so isReadWriteGrouped still collapses gbWrite and a false CheckStatus still collapses tbStatus and tpStatus. A description without the property yields an empty set, every Contains call returns false, and the view takes the same branches as today. An explicit JSON null is treated the same way as a missing property.

Take a description with four columns of its own and "hiddenElements": ["Div", "Add"]. Under the present lines nothing reads that property, so Div is created with position 4, Add with position 5, and both show. Under the new lines they are created with the same positions 4 and 5, and both have Visibility set to Collapsed before they join gridTags.Columns.

I collapse these columns rather than leave them out. CreateDatagridColumn receives the current column count, and other code may well look columns up by position or walk the whole collection. Keeping both columns in place means such code meets the same collection whether or not they are hidden. With the columns created in one helper, the name passed to CreateDatagridColumn is also the name looked up in the set, so the two cannot drift apart.

Now take "hiddenElements": ["write", "scale"] with isReadWriteGrouped false. Today gbWrite stays visible and the property goes unnoticed. With the change gbWrite collapses, isReadWriteGrouped remains false, and the read-only-on-screen box is left alone. The entry "scale" matches no known name, so it hides nothing and produces the message hiddenElements: "scale" is not an element that can be hidden.

A value of the wrong shape needs an answer too. If an author writes "hiddenElements": "status" instead of a list, I could accept the single string, but that would create a second format to support. I report that the property must be a list of element names and hide nothing on its account. Inside a list, an entry that is not a string, such as a number, is reported in the same way as an unknown name, and the valid entries beside it still take effect.

Case is ignored because the names are naturally mixed: Div and Add are spelled like the columns, while info and status start in lower case. The set uses StringComparer.OrdinalIgnoreCase and the check against the known names uses the matching StringComparison. Whatever spelling passes the check is therefore also found by the later Contains calls, and a repeated entry has no further effect.

The timing of the error messages needs some care. The set has to be read at the start of the branch because the info and write groups depend on it, whereas errorMessages is only certain to exist further down, just before the JSON-defined columns are built. I could create errorMessages earlier, but code that runs in between might replace the list, and that would silently drop my messages. So I collect the rejected entries in a local list and append them right after errorMessages is ensured, ahead of any message from the column definitions.

Hiding is mostly a matter of display, with one exception. Listing readOnlyOnScreen shares the branch of hideReadOnlyOnScreen, so it also sets m_oDocument.ReadOnlyOnScreen to false. Having two ways to hide the same box with different effects on the document would be a trap. Hiding write only collapses gbWrite, which is all that branch does today, and hiding Div or Add does not touch values already held by the tags.

The info group works the other way round from the rest, because it is made visible for the Other type before the description is examined. I collapse it again once the set is known. If the description cannot be loaded, there is no list to consult and the group remains visible as it does now. It still has to be checked that nothing later in the view's setup makes any of these controls visible again.

The constructor keeps its signature, so the dock code that calls new DriverView(oDocument) is unaffected. AddGridColumns gains a parameter, which is acceptable for a private method whose call sits in this constructor. The class comment also needs a sentence on the list, since it explains what the description decides.

A test should pin down four cases. A description without the list leaves visibility and column count as they are. Each of the six names hides its own element and no other. Hidden Div and Add remain the last two entries in gridTags.Columns with Visibility.Collapsed. Finally, a list that mixes a valid name, an unknown name and a number applies the valid one and adds exactly two messages, while a plain string in place of the list adds one.

@@ -1,7 +1,8 @@
 /*
  * Builds the editing view for a driver document. The constructor binds the document and, for the
  * Other driver type, reads its JSON description to decide which controls are shown and which
- * tag-grid columns exist. It then loads the grid and hooks document, grid, refresh and tag-manager
+ * tag-grid columns exist. The description can also name standard elements to hide in its optional
+ * hiddenElements list. It then loads the grid and hooks document, grid, refresh and tag-manager
  * events. Finally it seeds the undo history with the objects it tracks. The combo-box selection
  * handler created here can later be detached from column templates.
  */
@@ -32,6 +33,27 @@
 {
 	public partial class DriverView : ScrollViewer, IView, ISelectable, IDisposable, ICommunicationView, INotifyPropertyChanged, IComponentConnector
 	{
+		private const string HiddenElementsProperty = "hiddenElements";
+
+		// Names that a driver description may list under hiddenElements. Case is ignored.
+		private const string InfoElement = "info";
+		private const string WriteElement = "write";
+		private const string ReadOnlyOnScreenElement = "readOnlyOnScreen";
+		private const string StatusElement = "status";
+		// These two are also the names of the fixed grid columns.
+		private const string DivElement = "Div";
+		private const string AddElement = "Add";
+
+		private static readonly string[] hideableElements =
+		{
+			InfoElement,
+			WriteElement,
+			ReadOnlyOnScreenElement,
+			StatusElement,
+			DivElement,
+			AddElement
+		};
+
 		public DriverView(DriverDocument doc)
 		{
 			Document = doc;
@@ -50,6 +72,14 @@
 				JObject val = JsonHelper.GetJsonDoc(m_oDocument.FullName);
 				if (val != null)
 				{
+					// Rejected entries are held here until errorMessages is known to exist.
+					List<string> hiddenElementErrors = new List<string>();
+					HashSet<string> hiddenElements = ReadHiddenElements(val, hiddenElementErrors);
+					// The info group was made visible above, before the description was read.
+					if (hiddenElements.Contains(InfoElement))
+					{
+						gbInfo.Visibility = Visibility.Collapsed;
+					}
 					hasTagIntegration = JsonHelper.CheckProperty(val, "tagIntegration");
 					allowEdit = JsonHelper.CheckProperty(val, "tagIntegrationOffline");
 					if (hasTagIntegration || allowEdit)
@@ -59,18 +89,21 @@
 						AssemblyLoadContext.Default.Resolving += new Func<AssemblyLoadContext, AssemblyName, Assembly>(ResolveAssembly);
 					}
 					isReadWriteGrouped = JsonHelper.CheckProperty(val, "isReadWriteGrouped");
-					if (isReadWriteGrouped)
+					if (isReadWriteGrouped || hiddenElements.Contains(WriteElement))
 					{
 						gbWrite.Visibility = Visibility.Collapsed;
 					}
 					// Grouped read/write hides the read-only-on-screen box and forces its flag to
-					// false, just as the explicit hideReadOnlyOnScreen property does.
-					if (isReadWriteGrouped || JsonHelper.CheckProperty(val, "hideReadOnlyOnScreen"))
+					// false, just as the explicit hideReadOnlyOnScreen property and the
+					// hiddenElements entry do.
+					if (isReadWriteGrouped
+						|| JsonHelper.CheckProperty(val, "hideReadOnlyOnScreen")
+						|| hiddenElements.Contains(ReadOnlyOnScreenElement))
 					{
 						ckReadOnlyOnScreen.Visibility = Visibility.Collapsed;
 						m_oDocument.ReadOnlyOnScreen = false;
 					}
-					if (!JsonHelper.CheckStatus(val))
+					if (!JsonHelper.CheckStatus(val) || hiddenElements.Contains(StatusElement))
 					{
 						tbStatus.Visibility = Visibility.Collapsed;
 						tpStatus.Visibility = Visibility.Collapsed;
@@ -84,13 +117,17 @@
 					{
 						errorMessages = new List<string>();
 					}
+					foreach (string hiddenElementError in hiddenElementErrors)
+					{
+						errorMessages.Add(hiddenElementError);
+					}
 					// JSON-defined columns go in first, so the two fixed columns that
 					// AddGridColumns appends always come after them.
 					foreach (DataGridTemplateColumn item in JsonHelperWpf.GetItemsProperties(val, ref defaultTag, ref errorMessages, selectionChangedHandler))
 					{
 						gridTags.Columns.Add(item);
 					}
-					AddGridColumns();
+					AddGridColumns(hiddenElements);
 				}
 			}
 			// Runs for every driver type, not only the JSON-described ones.
@@ -148,14 +185,57 @@
 			return null;
 		}
 
-		private void AddGridColumns()
+		private void AddGridColumns(HashSet<string> hiddenElements)
 		{
 			// Each call passes the current column count, so with four JSON columns Div gets 4 and
 			// Add gets 5.
-			DataGridTemplateColumn column = JsonHelperWpf.CreateDatagridColumn(false, "Div", "textbox", null, "75", gridTags.Columns.Count, null, null, null);
+			AddFixedColumn(DivElement, hiddenElements);
+			AddFixedColumn(AddElement, hiddenElements);
+		}
+
+		private void AddFixedColumn(string name, HashSet<string> hiddenElements)
+		{
+			DataGridTemplateColumn column = JsonHelperWpf.CreateDatagridColumn(false, name, "textbox", null, "75", gridTags.Columns.Count, null, null, null);
+			// A hidden column is collapsed but still added, so the number and positions of the
+			// columns do not depend on the description's hiddenElements list.
+			if (hiddenElements.Contains(name))
+			{
+				column.Visibility = Visibility.Collapsed;
+			}
 			gridTags.Columns.Add(column);
-			column = JsonHelperWpf.CreateDatagridColumn(false, "Add", "textbox", null, "75", gridTags.Columns.Count, null, null, null);
-			gridTags.Columns.Add(column);
+		}
+
+		/// <summary>
+		/// Reads the optional hiddenElements list of a driver description. Entries that name no
+		/// hideable element are left out of the result and described in errors.
+		/// </summary>
+		private static HashSet<string> ReadHiddenElements(JObject description, List<string> errors)
+		{
+			HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			JToken token = description[HiddenElementsProperty];
+			if (token == null || token.Type == JTokenType.Null)
+			{
+				return result;
+			}
+			JArray entries = token as JArray;
+			if (entries == null)
+			{
+				errors.Add(HiddenElementsProperty + " must be a list of element names.");
+				return result;
+			}
+			foreach (JToken entry in entries)
+			{
+				string name = entry.Type == JTokenType.String ? (string)entry : null;
+				if (Array.Exists(hideableElements, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+				{
+					result.Add(name);
+				}
+				else
+				{
+					errors.Add(HiddenElementsProperty + ": \"" + entry.ToString() + "\" is not an element that can be hidden.");
+				}
+			}
+			return result;
 		}
 
 		public void RemoveHandlerFrameworkElementFactory(FrameworkElementFactory factory)
